Serializing data can succeed and still produce a payload that deserialization will always reject. The binder only checks types on the reading side. So if a serialization contains, say, a List<Uri> or a Dictionary<string, object>, the payload is written and stored without complaint. The failure only appears later, when it is read back, far from the code that caused it and after the data may already be persisted.

Writing should enforce the same allowed-type rule as reading. A type that could never be read back should fail at serialization time, with the same kind of error reading gives. Types that round-trip today must keep working.

Reading and writing each get a fresh `JsonSerializerSettings` built by `GetSerializerSettings`. It sets `TypeNameHandling.All` and a `ProgramTypesSerializationBinder`. That binder overrides only `BindToType`, which is the reading hook. It lets the base binder resolve the name, then runs `IsAllowed`, and throws a `JsonSerializationException` saying "Type '...' isn't allowed in serialized data" if the type falls outside the rule. The rule admits value types, strings, types from the assembly of `ISerialization`, and types in the `System.Collections.Generic` namespace. Array element types and every generic argument are checked recursively.

On the writing side the binder inherits `BindToName` from `DefaultSerializationBinder` unchanged. Json.NET asks the binder for a name every time it emits a `$type`, and with `TypeNameHandling.All` that means every object and every collection. The default answer is the assembly-qualified name, with no check at all. So `SerializeToJson`, and both `SerializeToByteArray` overloads through it, write any type the object graph happens to contain. The asymmetry is the bug: the writer produces names that the reader in the same class is built to refuse.

Take a serialization with a property of type `List<Uri>`. Today `SerializeToJson` returns normally and writes a `$type` naming `System.Collections.Generic.List`1` with `System.Uri` as its argument. Later, `Deserialize` reaches that name. `BindToType` resolves it, and `IsAllowed` fails on the `Uri` argument, because `Uri` is neither a value type nor a string nor from the program's assembly. The read then throws, probably wrapped by Json.NET's own type-resolution error. The same data with `List<Guid>` passes on both sides, because `Guid` is a value type. After the fix, the `Uri` case throws `JsonSerializationException` from `SerializeToJson` itself, naming the list type. The `Guid` case produces exactly the same JSON as before.

The fix belongs in the binder, by overriding `BindToName`. It should run `IsAllowed` on the type being named and throw before delegating to the base implementation. That is the single point where Json.NET turns every written type into a name. It is also where reading is already policed, so one rule serves both directions and cannot drift.

I considered two other options. One was to round-trip the result inside `SerializeToJson`, deserializing what was just written to see if it survives. That doubles the cost of every write just to detect a failure the binder can report directly. The other was to walk the object graph by reflection before serializing. That duplicates Json.NET's contract resolution and would likely miss cases, such as values held in `object`-typed members, which Json.NET does visit.

To keep the two messages identical, I am moving the exception construction into a small private helper used by both hooks. The reading message stays byte for byte the same: it is still built from the `typeName` string that Json.NET passes in. On the writing side there is no name string yet, so the message uses the type's `FullName`. For a generic type, that name includes the assembly-qualified arguments, which makes clear which argument was at fault.

One edge case is types that never get a `$type` at all. A `Uri` held directly in a property is written as a plain string, so neither hook sees it, and nothing changes for it on either side. That is consistent: it round-trips today and will keep doing so. Arrays get a `$type` under `TypeNameHandling.All`, and `IsAllowed` already handles them by element type, so `Guid[]` passes and `Uri[]` fails on write exactly as it would on read. The root serialization type comes from the program's assembly and passes the same check reading already applies to it.

The change a caller will notice is a new exception from `SerializeToJson` and `SerializeToByteArray`. It only arises for data that could never have been deserialized, so no working round trip is lost. A caller that uses `SerializeToJson` only to display or log JSON, and never reads it back, would now fail on such types. I accept that. This format, with type names on every node, exists for round-tripping, and such a caller was getting output that this class cannot consume. The collection overload of `SerializeToByteArray` materializes with `ToArray`, so for a bad element it throws at the call rather than during later enumeration.

The comments need updating to stay true. The settings summary says the binder limits which names reading accepts; it should say the rule applies to writing and reading alike. The binder's class summary should say that writing is held to the same rule. `SerializeToJson` and the single-item `SerializeToByteArray` should document the `JsonSerializationException`. The `IsAllowed` comment and its `List<Guid>`/`List<Uri>` example remain accurate.

Tests should pin down four things. A serialization containing `List<Guid>` round-trips with unchanged JSON. One containing `List<Uri>` makes `SerializeToJson` throw `JsonSerializationException`, and `SerializeToByteArray` throws the same for a collection including such an item. A tampered payload naming a disallowed type still fails on read, with the message text unchanged.

@@ -14,6 +14,12 @@
     private static readonly Encoding Encoding = Encoding.UTF8;
     private static readonly ProgramTypesSerializationBinder SerializationBinder = new();
 
+    /// <summary>
+    /// Writes the data's serialization as compact JSON with a $type name on every object and collection.
+    /// </summary>
+    /// <exception cref="JsonSerializationException">
+    /// The serialization holds a type that deserialization wouldn't accept, such as List&lt;Uri&gt;.
+    /// </exception>
     public static string SerializeToJson<TSerializableType>(this TSerializableType serializable)
         where TSerializableType : ISerializableData
     {
@@ -22,6 +28,9 @@
         return JsonConvert.SerializeObject(serialization, Formatting.None, settings);
     }
     
+    /// <exception cref="JsonSerializationException">
+    /// The serialization holds a type that deserialization wouldn't accept.
+    /// </exception>
     public static byte[] SerializeToByteArray<TSerializableType>(this TSerializableType serializable)
         where TSerializableType : ISerializableData
     {
@@ -54,7 +63,7 @@
 
     /// <summary>
     /// Fresh settings per call. TypeNameHandling.All writes $type names everywhere, and the binder
-    /// limits which names reading accepts.
+    /// limits which types writing and reading accept, with the same rule both ways.
     /// </summary>
     private static JsonSerializerSettings GetSerializerSettings() =>
         new()
@@ -67,7 +76,8 @@
 
     /// <summary>
     ///     Binds only the program's own types, value types, strings, arrays and generic collections of them,
-    ///     so that a payload can't name any other type to be instantiated.
+    ///     so that a payload can't name any other type to be instantiated. Writing is held to the same rule,
+    ///     so data that couldn't be read back is never produced.
     /// </summary>
     private sealed class ProgramTypesSerializationBinder : DefaultSerializationBinder
     {
@@ -76,8 +86,25 @@
             // The base binder resolves the name first and throws on a name it can't resolve,
             // before any check.
             var type = base.BindToType(assemblyName, typeName);
-            return IsAllowed(type) ? type : throw new JsonSerializationException($"Type '{typeName}' isn't allowed in serialized data");
+            return IsAllowed(type) ? type : throw NotAllowed(typeName);
         }
+
+        /// <summary>
+        /// Applies the reading rule when writing, so that a type reading would reject fails at
+        /// serialization instead of producing data that can never be deserialized.
+        /// </summary>
+        public override void BindToName(Type serializedType, out string assemblyName, out string typeName)
+        {
+            if (!IsAllowed(serializedType))
+            {
+                throw NotAllowed(serializedType.FullName);
+            }
+
+            base.BindToName(serializedType, out assemblyName, out typeName);
+        }
+
+        private static JsonSerializationException NotAllowed(string typeName) =>
+            new($"Type '{typeName}' isn't allowed in serialized data");
 
         /// <summary>
         /// Arrays are checked by element type and generic types by every argument. For example,
